When the car is put back at its last checkpoint on this level, it keeps whatever speed and spin it had just before the respawn. It can slide off in its old world direction, or keep tumbling, even though it now faces a new heading. After a respawn the car should start at rest, and a level designer should be able to turn that off.

Today `respawn()` reads `spawnCK7` from the car's `Car_collider_lvl_7`. For each count from 1 to 10 it only writes `car.transform.position` from `ckpos7` and sets `car.transform.eulerAngles` to a fixed yaw. Nothing touches the car's physics body. If the car has a Rigidbody, which a driven car almost certainly does, its linear and angular velocity live in world space and survive the move. Take a car at 20 units per second along world +X that respawns with `spawnCK7 == 5`. It lands on `ckpos7` facing 128 degrees but keeps 20 units per second along +X, so it is shoved sideways off the spot the respawn was meant to give it. A car respawned because it flipped keeps its angular velocity and can flip again at once.

The fix belongs in `respawn()` itself, after the if chain. I could put a velocity reset inside each of the ten branches, next to the position and yaw writes, but that repeats the same three lines ten times. One block at the end is clearer. It only has to run when a branch actually moved the car, which means when `spawnCK7` is between 1 and 10 inclusive. A count of 0, or anything outside that range, leaves the car where it is today, and it should keep its motion too. Respawning in place with a frozen car would be a strange half-effect. So the final block tests `carcollider.spawnCK7 >= 1 && carcollider.spawnCK7 <= 10`, which mirrors the range the chain handles.

I also want this to be an inspector option rather than hard behaviour, so a designer can fall back to the old feel. A public bool `stopOnRespawn`, declared next to `car` with a summary comment in the same style, does that. It defaults to true because starting at rest is the sensible behaviour for a respawn. Setting it false gives exactly today's result. The Rigidbody is looked up with `car.GetComponent<Rigidbody>()`, the same way the collider component is found. If the car has no Rigidbody, the block does nothing rather than throwing, so a car driven purely through its transform still works. `Rigidbody` comes from `UnityEngine`, which is already imported, so no new using line is needed.

Both `velocity` and `angularVelocity` are set to `Vector3.zero`. Only the linear part would fix the sideways slide, but not the residual tumbling. The position and rotation writes stay on the transform as before, and Unity syncs them to the body on the next physics step.

For a test, I would respawn a car with a Rigidbody given a non-zero velocity and spin. With `spawnCK7 == 5` and the default setting, it should end at `ckpos7`, yaw 128, with both velocities zero. With `spawnCK7 == 0` the velocity should be untouched. With `stopOnRespawn` false and `spawnCK7 == 5`, the car should move and turn but keep its original velocity, matching today's behaviour.

@@ -12,6 +12,12 @@
     /// Assigned in Start when the saved choice is 1, 2 or 3. Otherwise the inspector value is kept.
     /// </summary>
     public GameObject car;
+
+    /// <summary>
+    /// When true, respawn() also clears the car's Rigidbody velocity and spin after moving it,
+    /// so it starts at rest on the checkpoint. Set false to keep the motion it had before.
+    /// </summary>
+    public bool stopOnRespawn = true;
 
     void Start()
     {
@@ -88,5 +94,15 @@
             car.transform.position = carcollider.ckpos7;
             car.transform.eulerAngles = new Vector3(0, 290, 0);
         }
+        // Only a car that was actually moved (counts 1 to 10) is brought to rest.
+        if (stopOnRespawn && carcollider.spawnCK7 >= 1 && carcollider.spawnCK7 <= 10)
+        {
+            var body = car.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
     }
 }
